The scripted test server reads each request one byte at a time from the socket. After every byte it also turns the whole head read so far into a new string just to check whether the head has ended. Every request therefore costs one socket read per byte, plus copying work that grows with the square of the head's length. That slows down every test that talks to this server, and more so for tests with long heads or several requests on one connection. Requests should be read in larger pieces and the end of a head spotted cheaply. What the server replies, and when, must stay exactly as it is now.

Today `Serve` reads with `stream.ReadByte()` in a loop. After each byte it appends a character to the `StringBuilder` and then tests `head.ToString().EndsWith("\r\n\r\n")`. Every test that uses this server goes through this loop for every request head it sends. Both halves of that test are wasteful. Each `ReadByte` on a `NetworkStream` is a separate trip to the socket for a single byte. Each `ToString` copies the entire head so far into a new string, only to look at its last four characters. For a 100-byte head that is 100 socket reads and 100 strings of lengths 1 through 100, so 5050 characters copied before the reply is even computed. A head with a few long headers, such as the `Authorization:` ones the tests look for, pays noticeably more.

The fix for the reads is to call `stream.Read` into a buffer of a few kilobytes. Then I walk the bytes that arrived in order, which keeps the existing byte-at-a-time logic. The important property the current comment promises is that any body bytes the client sends become the start of the next head. With a buffer, one read may return the end of one head and the start of the next, or bytes that follow a head. Because I process the buffer byte by byte, and only move on to the next `Read` once the whole buffer is consumed, the bytes after a complete head go into the cleared `head` exactly as before. Ordering is also kept: the reply parts for a head are written before any later byte of the buffer is looked at.

For the end-of-head check, I keep a small counter, `matched`, of how many characters of the terminator the head currently ends with. If the new character equals the next expected terminator character, the counter goes up. Otherwise it drops to 1 if the character is `'\r'`, because that can begin a fresh terminator, and to 0 for anything else. For the pattern "\r\n\r\n" that fallback is exact. The only proper prefix that is also a suffix of a partial match, and can restart after a mismatch, is a lone `'\r'`. Take "\r\r\n\r\n": the first `'\r'` gives 1. The second does not match the expected `'\n'`, so it falls back to 1. Then '\n', '\r', '\n' reach 4, so the head ends at the same byte where `EndsWith` would say so. When the counter reaches the terminator's length, I reset it to 0, call `reply(head.ToString())` once, and clear the builder. The head is then turned into a string only once per request.

I considered keeping `ReadByte` and only replacing the `ToString` check, or checking the builder's last four characters by index. Either removes the quadratic copying, but the per-byte socket read would stay, and that is the larger cost for short heads. I also considered wrapping the stream in a `BufferedStream`. That would keep `ReadByte` cheap, but it adds a second object whose buffering I would have to reason about around the writes. A plain buffer in `Serve` is simpler and keeps all the logic in one place.

The terminator and the read size go into constants next to `_listener`, so the state machine and the length check use the same string. The terminator string itself is unchanged, so the protocol the clients depend on is unchanged.

Behaviour at the edges stays the same. When the client closes its side, `Read` returns 0, which ends the loop just as `ReadByte` returning -1 did. The `using` block then closes the connection. A null part still returns from `Serve`, closing the connection and dropping any bytes still in the buffer. The old code also dropped everything it had not yet read, so a test cannot tell the two apart. The pause of 200 milliseconds between parts is untouched, because it is the whole point of the server: replies arrive in pieces. `IOException` is still caught around the whole read and write loop.

The byte-to-char cast stays `(char)buffer[at]`, the same mapping as `(char)b`, so the head string handed to `reply` is character for character what it was. The callers' lambdas, which use `StartsWith("GET /connect ")` and `Contains("Authorization:")`, see exactly the same input.

The comment above the loop says the code reads byte by byte. That will no longer be true of the reads, so I rewrite it. The new comment says the code reads what the client has sent and then walks it byte by byte. It keeps the sentence about body bytes starting the next head, since that still holds. I also add a short note on the counter and on the stray `'\r'` case, because the fallback rule is easy to break in a later change.

A test that pins this down should send two requests in a single write on one connection and expect both scripted replies, in order. That case hits the buffer boundary logic directly. A second case should send a head split across writes, with the split inside the terminator, for example after "\r\n\r". This checks that `matched` carries over from one `Read` to the next, because the counter is declared outside the read loop.

The existing tests in the events and server suites should pass unchanged and run somewhat faster. They probably send ordinary heads ending in a single blank line, which the state machine recognises at the same byte as before.

@@ -22,6 +22,16 @@
         /// Port 0 lets the system pick a free port, which Port then reports.
         /// </summary>
         readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+        /// <summary>
+        /// The blank line that ends a request head.
+        /// </summary>
+        const string HeadEnd = "\r\n\r\n";
+
+        /// <summary>
+        /// How many bytes a single read takes from the connection at most.
+        /// </summary>
+        const int ReadSize = 4096;
 
         public ScriptedServer(Func<string, string[]> reply)
         {
@@ -56,30 +66,46 @@
             {
                 NetworkStream stream = client.GetStream();
                 StringBuilder head = new StringBuilder();
-                int b;
+                byte[] buffer = new byte[ReadSize];
+                int count;
+                // How many characters of HeadEnd the head read so far ends with, kept as each byte
+                // arrives so the head is only turned into a string once it is complete.
+                int matched = 0;
                 try
                 {
-                    // Reads byte by byte until the blank line that ends a head, so any body bytes
-                    // the client sends become the start of the next head.
-                    while ((b = stream.ReadByte()) != -1)
+                    // Reads whatever the client has sent so far, then walks it byte by byte until
+                    // the blank line that ends a head, so any body bytes the client sends become
+                    // the start of the next head.
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        head.Append((char)b);
-                        if (!head.ToString().EndsWith("\r\n\r\n"))
-                            continue;
-                        string[] parts = reply(head.ToString());
-                        // Cleared so a further request on the same connection builds a fresh head.
-                        head.Clear();
-                        for (int i = 0; i < parts.Length; i++)
+                        for (int at = 0; at < count; at++)
                         {
-                            // Returning leaves the using block and closes the connection, so parts
-                            // after a null are never sent.
-                            if (parts[i] == null)
-                                return;
-                            // Pauses only between parts, so the first part goes out at once.
-                            if (i > 0)
-                                Thread.Sleep(200);
-                            byte[] bytes = Encoding.ASCII.GetBytes(parts[i]);
-                            stream.Write(bytes, 0, bytes.Length);
+                            char c = (char)buffer[at];
+                            head.Append(c);
+                            if (c == HeadEnd[matched])
+                                matched++;
+                            else
+                                // A stray '\r' can still begin the blank line, as in "\r\r\n\r\n".
+                                matched = c == '\r' ? 1 : 0;
+                            if (matched < HeadEnd.Length)
+                                continue;
+                            matched = 0;
+                            string[] parts = reply(head.ToString());
+                            // Cleared so a further request on the same connection builds a fresh
+                            // head.
+                            head.Clear();
+                            for (int i = 0; i < parts.Length; i++)
+                            {
+                                // Returning leaves the using block and closes the connection, so
+                                // parts after a null are never sent.
+                                if (parts[i] == null)
+                                    return;
+                                // Pauses only between parts, so the first part goes out at once.
+                                if (i > 0)
+                                    Thread.Sleep(200);
+                                byte[] bytes = Encoding.ASCII.GetBytes(parts[i]);
+                                stream.Write(bytes, 0, bytes.Length);
+                            }
                         }
                     }
                 }
